When a closed object is sliced by an area of interest, the lengths reported for its pieces are wrong. A strip cut from the middle of a parcel reports a plan length of zero, because it shares no corner with the parcel. A piece cut from corner to corner has the cut itself counted as real edge. Slope length always covers the piece's whole perimeter, cuts included. Both lengths of a closed piece should cover only the parts that follow the outline it was cut from, so that linear quantities can be trusted. Whole objects, open pieces and areas must keep their current figures.

A closed piece gets its plan length from MeasurePolysegOverlap, which is meant to leave out the sides created by the cut. It does so by looking at corners: a segment of the piece counts in full when its start or its end has exactly the same X and Y as some node of the original. That says something about the ends of the segment and nothing about where the segment runs, and this is the root of the trouble.

The rule fails in both directions. Take an original square with corners (0,0), (10,0), (10,10) and (0,10), and an area of interest that keeps the strip between x = 4 and x = 6. The piece runs (4,0), (6,0), (6,10), (4,10) and back to (4,0). No node of it matches a corner of the square, so the present method returns 0, although two sides of length 2 lie on the real edge and the answer should be 4.

The opposite failure appears when the cut passes through corners. A cut along the diagonal of the same square leaves the triangle (0,0), (10,0), (10,10) and back. Every node matches, so the diagonal is counted as well and the result is about 34.14 instead of 20. One matching end is already enough, so a cut that merely starts at a corner is also measured as if it were edge.

Slope length has a simpler defect. The branch for closed pieces takes the plan length from the overlap but then passes the whole polyseg to SlopeLengthPolyseg. On flat ground the strip therefore reports a slope length of 24 next to a plan length of 0. The two figures describe different sets of segments, and LinearQuantity adds both Length and SlopeLength to its totals, so the inconsistency goes straight into reported quantities.

Loosening the exact comparison of coordinates would not help, because the strip has no corner near a corner of the square at any sensible tolerance. Requiring both ends to match would cure some diagonal cuts but would lose every edge that the cut shortens. The question has to be how much of each segment lies along the outline, so I replace the corner test with a geometric one.

For a straight segment I compare it with each straight edge of the outline. If both of its ends are within a small tolerance of the line through that edge, I project them onto the edge and take the common stretch. The stretches add up to a share of the segment, capped at one, and that share scales both Length2D and Length3D. For the strip, the side from (4,0) to (6,0) projects to 4 and 6 on an edge of length 10, which gives an overlap of 2 and a share of 1. The two cut sides get nothing, so plan and slope length both come to 4.

A share is better than a yes or no because a segment can follow the outline for only part of its way. In an L-shaped original with an inner side from (5,5) to (5,10), a cut at x = 5 may leave one piece side from (5,0) to (5,10). Only the upper half is real edge, and the projection gives 5 of the 10. Scaling the 3D length by the same share is right for a straight segment, since its grade is constant.

I measure the distance from the piece's ends to the outline edge's line, not the other way round. Pieces are usually shorter than the edges they come from, and extending a short segment to judge a long edge would magnify tiny rounding errors in the cut points. Overlaps no larger than the tolerance are ignored, so two collinear segments that only touch do not acquire a spurious share.

Curves need separate treatment, because the nodes alone only describe a chord. A segment or outline edge counts as straight only when its Length2D agrees with the distance between its ends. Otherwise the chord of a curved original could be taken for real edge, for example when a circle made of two arcs is cut through both of its nodes. That check on the outline edge comes after the distance test, so a segment is created for an outline edge only when the line already fits.

When the straight comparison finds nothing, I look up points at a quarter and three quarters of the segment by station and ask PointInPolyseg whether each is on the outline. Both must answer Side.OnTop. Two samples are safer than one midpoint, because a cut that merely touches an inward corner at its middle would otherwise count in full. The same route handles a segment with no plan length but some rise, which keeps its slope contribution if it stands on the outline.

The station lookup relies on stations growing with plan length from BeginStation, so I add up Length2D as I walk the nodes and call ComputeStationing before the first lookup. How closely a point must lie to a curve before the library reports it as on top still has to be checked, since a very strict comparison there could drop a piece of an arc. Straight sides do not depend on it, as they use the tolerance defined here.

The new work is confined to the branch for closed pieces. Closed whole objects keep m_PolySeg.Length() and their present slope calculation, the open branch stays as it is, and the area call is the same for both. The signature change is harmless because the method is private. Callers will see different values from Length and SlopeLength on closed pieces, which is the purpose, so I describe the rule on those two properties and correct the comments that mention only plan length.

Two limits remain. The comparison is with the entity directly above a piece, as now, so a piece cut from another piece would still treat the first cut as outline. The walk over nodes also still stops where there is no next node, so it assumes that a closed polyseg repeats its first node at the end; that is probably the case but worth confirming. The cost stays proportional to piece nodes times outline nodes, as the present nested scan is, with two extra lookups for each side that matches no straight edge.

Tests should pin the strip at 4 for both lengths and the triangle at 20, along with a half square from x = 0 to x = 5, whose plan length is 20 today and must stay so while its slope length falls from 30 to 20. A strip whose real sides climb would show that slope length includes the rise of those sides only. I would add a partly shared side like the L-shape, and an arc cut in its interior, because that is where the library's answer matters. A sliced object that lies wholly inside the area should come out with its full perimeter, within rounding.

@@ -1,11 +1,13 @@
 /*
  * Wraps one drawing object, or a piece cut from one, as a takeoff measurement with cached plan
  * length, slope length and, for closed shapes, area. Each constructor strips break nodes and fills
- * the cached values, and ZeroZs fills them again after flattening. Containment tests against a
+ * the cached values, and ZeroZs fills them again after flattening. A closed piece is measured only
+ * where it runs along the outline of the entity it was cut from. Containment tests against a
  * polygon or a selection of boundary objects decide whether the entity lies in an area of
  * interest, and set InAOI when it does. A piece keeps a link to the entity it came from: CanCount
  * sets the counted flag on the piece and its original, and Reset clears it up the whole chain.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Vce.Core.Components;
 using Brimeto.Vce.ForeignCad;
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// Entity this piece was cut from, or null for a whole object built from a snap-in; closed
-		/// pieces measure their plan length against this entity's polyseg.
+		/// pieces measure their plan and slope lengths against this entity's polyseg.
 		/// </summary>
 		private readonly TakeoffEntity m_Original;
 
@@ -30,6 +32,12 @@
 		/// Source object, null exactly for pieces, which IsFragment and SerialNumber rely on.
 		/// </summary>
 		private readonly ISnapIn m_SnapIn;
+
+		/// <summary>
+		/// Largest plan distance at which a piece still counts as lying on the outline it was cut
+		/// from; also the largest gap between length and chord for a segment taken as straight.
+		/// </summary>
+		private const double OverlapTolerance = 1E-06;
 
 		private double m_Length;
 
@@ -88,8 +96,14 @@
 
 		public bool IsLine => m_IsLine;
 
+		/// <summary>
+		/// Plan length; for a closed piece only the parts along the outline it was cut from.
+		/// </summary>
 		public double Length => m_Length;
 
+		/// <summary>
+		/// 3D length; for a closed piece it covers the same parts as Length.
+		/// </summary>
 		public double SlopeLength => m_SlopeLength;
 
 		public double Area => m_Area;
@@ -326,56 +340,93 @@
 		}
 
 		/// <summary>
-		/// Sums 2D lengths of segments of a whose start or end matches some node of setPoly by
-		/// exact X and Y. Example: a = (0,0),(3,0),(3,4) and setPoly holding only (0,0) counts only
-		/// the first segment, giving 3.
-		/// </summary>
-		private double MeasurePolysegOverlap(PolySeg a, PolySeg setPoly)
+		/// Measures the parts of a that run along the outline of setPoly: returns their plan length
+		/// and puts their 3D length in slopeLength. Example: for a square from (0,0) to (10,10) and
+		/// its strip between x = 4 and x = 6, only the two short sides count, giving 4.
+		/// </summary>
+		private double MeasurePolysegOverlap(PolySeg a, PolySeg setPoly, out double slopeLength)
 		{
 			double length = 0.0;
+			slopeLength = 0.0;
+			// Brings the stations up to date for the lookups below.
+			a.ComputeStationing();
+			double station = a.BeginStation;
 			for (Node node = a.FirstNode; node != null && node.Next != null; node = node.Next)
 			{
-				Point3D point = node.Point;
-				Point3D point2 = node.Next.Point;
-				bool flag = false;
-				Node node2 = setPoly.FirstNode;
-				while (node2 != null)
-				{
-					Point3D point3 = node2.Point;
-					if (point3.X == point.X)
-					{
-						point3 = node2.Point;
-						if (point3.Y == point.Y)
-						{
-							flag = true;
-							break;
-						}
-					}
-					node2 = node2.Next;
-				}
-				bool flag2 = false;
-				node2 = setPoly.FirstNode;
-				while (node2 != null)
-				{
-					Point3D point4 = node2.Point;
-					if (point4.X == point2.X)
-					{
-						point4 = node2.Point;
-						if (point4.Y == point2.Y)
-						{
-							flag2 = true;
-							break;
-						}
-					}
-					node2 = node2.Next;
-				}
-				if (flag || flag2)
-				{
-					a.CreateSegment(node, out Segment segment);
-					length += segment.Length2D;
-				}
+				a.CreateSegment(node, out Segment segment);
+				double planLength = segment.Length2D;
+				double share = StraightShareOnOutline(node.Point, node.Next.Point, planLength, setPoly);
+				// Curves have no straight share. Two samples are needed, since a cut may touch the
+				// outline at a single point.
+				if (share == 0.0
+					&& StationOnOutline(a, station + planLength * 0.25, setPoly)
+					&& StationOnOutline(a, station + planLength * 0.75, setPoly))
+				{
+					share = 1.0;
+				}
+				length += share * planLength;
+				slopeLength += share * segment.Length3D;
+				station += planLength;
 			}
 			return length;
+		}
+
+		/// <summary>
+		/// Share, from 0 to 1, of the straight segment start-end that lies on straight edges of the
+		/// outline. Curved segments give 0, and curved edges are skipped.
+		/// </summary>
+		private static double StraightShareOnOutline(Point3D start, Point3D end, double planLength, PolySeg outline)
+		{
+			double chord = PlanDistance(start, end);
+			if (chord <= OverlapTolerance || planLength - chord > OverlapTolerance)
+			{
+				return 0.0;
+			}
+			double covered = 0.0;
+			for (Node node = outline.FirstNode; node != null && node.Next != null; node = node.Next)
+			{
+				Point3D edgeStart = node.Point;
+				Point3D edgeEnd = node.Next.Point;
+				double edgeLength = PlanDistance(edgeStart, edgeEnd);
+				if (edgeLength <= OverlapTolerance)
+				{
+					continue;
+				}
+				double dx = (edgeEnd.X - edgeStart.X) / edgeLength;
+				double dy = (edgeEnd.Y - edgeStart.Y) / edgeLength;
+				double startOffset = (start.X - edgeStart.X) * dy - (start.Y - edgeStart.Y) * dx;
+				double endOffset = (end.X - edgeStart.X) * dy - (end.Y - edgeStart.Y) * dx;
+				if (Math.Abs(startOffset) > OverlapTolerance || Math.Abs(endOffset) > OverlapTolerance)
+				{
+					continue;
+				}
+				outline.CreateSegment(node, out Segment edge);
+				if (edge.Length2D - edgeLength > OverlapTolerance)
+				{
+					continue;
+				}
+				double startAlong = (start.X - edgeStart.X) * dx + (start.Y - edgeStart.Y) * dy;
+				double endAlong = (end.X - edgeStart.X) * dx + (end.Y - edgeStart.Y) * dy;
+				double overlap = Math.Min(Math.Max(startAlong, endAlong), edgeLength) - Math.Max(Math.Min(startAlong, endAlong), 0.0);
+				if (overlap > OverlapTolerance)
+				{
+					covered += overlap;
+				}
+			}
+			return Math.Min(covered / planLength, 1.0);
+		}
+
+		private static bool StationOnOutline(PolySeg a, double station, PolySeg outline)
+		{
+			a.FindPointFromStation(station, out var _, out var _, out var position, out var _, out var _);
+			return outline.PointInPolyseg(position) == Side.OnTop;
+		}
+
+		private static double PlanDistance(Point3D p, Point3D q)
+		{
+			double dx = q.X - p.X;
+			double dy = q.Y - p.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		/// <summary>
@@ -394,8 +445,8 @@
 
 		/// <summary>
 		/// Runs only with a polyseg, so IsLine is true for any entity with geometry. Closed shapes
-		/// also get an area, and a closed piece takes its plan length from its overlap with the
-		/// original rather than the full perimeter.
+		/// also get an area, and a closed piece takes its plan and slope lengths from its overlap
+		/// with the original rather than the full perimeter.
 		/// </summary>
 		private void ComputeCachedValues()
 		{
@@ -409,8 +460,7 @@
 				}
 				else
 				{
-					m_Length = MeasurePolysegOverlap(m_PolySeg, m_Original.PS);
-					m_SlopeLength = SlopeLengthPolyseg((m_PseudoPolySeg != null) ? m_PseudoPolySeg : m_PolySeg);
+					m_Length = MeasurePolysegOverlap(m_PolySeg, m_Original.PS, out m_SlopeLength);
 				}
 				m_PolySeg.Area(out m_Area, out Point3D _, out Side _);
 			}
